In CheckSwVersionFromRecipeP2K, the Exact, StartsWith, EndsWith and Substring checks each carry their own copy of what happens after the comparison: the mismatch text, the error log line and the choice between the same and different readings. The copies differ only in the comparison and a word or two of the message, so any adjustment to how an outcome is reported has to be made four times and can easily drift. Have that outcome handling stated once for these four checks. Readings, log texts, log method tags and null SwVersion behaviour must stay exactly as they are today.

The four text checks in CheckSwVersionFromRecipeP2K all have the same shape. Each compares rsv.Version with SwVersion, and when the comparison fails it formats a message, logs it at Error level and sets ResultReading to different. When the comparison succeeds, it sets ResultReading to same. Only two things vary: the comparison itself, and the words after "does not" in the message, which are "match", "start with", "end with" and "contain".

The awkward part is that the condition, which is what a reader needs to see for each algorithm, is buried in reporting code that never changes. Someone who wants to alter the message layout or the reading for a mismatch has to find and keep four copies in step. Nothing is wrong with the results today, so this is purely about having one place that decides what a match or a mismatch means.

I put the reporting in a private method on the class, GetMatchReading, which takes the comparison result, the varying words, the phone version and the method name. It returns the same reading for a match. For a mismatch it builds the message, logs it and returns the different reading. Each branch then shrinks to one assignment to ResultReading, with its own comparison spelled out in the call. The comment above each comparison stays where it is and remains true, because the comparison it describes has not moved.

The other obvious route is to let each branch set a boolean and report after the whole chain. I decide against it because the ordering checks further down the chain have readings of their own, equalorgreater at 4 and equalorless, so a shared tail would need a way to step around them. A table of delegates keyed by the algorithm would also work, but it replaces a chain that reads plainly with something heavier than four cases deserve. Returning the reading, instead of passing parametricdata by ref into the helper, keeps the write to ResultReading visible in each branch.

Take a phone version of "ABC123" and a recipe value of "abc". Under StartsWith, the present code finds a match, logs no mismatch and sets the reading to 1. The new code passes true and gets 1 back, again with no mismatch logged. Under Exact, the present code logs "Phone sw version value <ABC123> does not match Recipe value <abc>" and sets 2. The new code passes false with "match", produces the identical text and returns 2. Under EndsWith, the same pair gives 2 both ways, with "does not end with" in the message.

Null handling needs care, because the branches do not treat it alike. With a null SwVersion, Equals returns false, so Exact yields different, and string.Format renders the missing value as empty text between the angle brackets, as it does now. StartsWith, EndsWith and the ToLower call in the Substring branch throw on null. Those expressions are still evaluated in the branch as arguments, before the helper is entered, so the exception arises at the same point and ResultReading is not written first. I also keep the culture-sensitive ToLower in the Substring branch; switching it to an ordinal search could change results and is a separate question.

The method name is a parameter for a reason. The log lines are tagged with methodname from the running test method, and if the helper worked out its own name by reflection the tag would change. LogGroup and AddTimeToLogMessage are reachable from the instance, so they do not need passing. The helper is private and the public properties and enum values keep their names and numbers, so recipes that set these parameters are unaffected. Other tests in the program run ReadSwVersionP2K directly, and that reader is not involved here.

A test should pin down, for each of the four algorithms, one matching and one failing pair, checking the reading of 1 or 2 and the full message on failure. A pair differing only in case should count as a match in all four. A null SwVersion is worth covering too: different under Exact, and an exception with no new reading under the other three.

@@ -396,6 +396,22 @@
             equalorless = 5
         }
 
+        /// <summary>
+        /// Returns the same reading for a match. For a mismatch it logs both versions, with
+        /// relation completing the words "does not", and returns the different reading.
+        /// </summary>
+        private double GetMatchReading(bool isMatch, string relation, string phoneVersion, string methodname)
+        {
+            if (isMatch)
+            {
+                return (double)PreConditionEnum.same;
+            }
+
+            var message = string.Format("Phone sw version value <{0}> does not {1} Recipe value <{2}>", phoneVersion, relation, this.SwVersion);
+            Logger.LogMessage(this.LogGroup, methodname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+            return (double)PreConditionEnum.different;
+        }
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             var methodname = MethodBase.GetCurrentMethod().Name;
@@ -431,63 +447,27 @@
                 {
                     // Ordinal, case-insensitive equality, as in the FSG checks. A null SwVersion
                     // gives different.
-                    if (!rsv.Version.Equals(this.SwVersion, StringComparison.OrdinalIgnoreCase))
-                    {
-                        var message = string.Format("Phone sw version value <{0}> does not match Recipe value <{1}>", rsv.Version, this.SwVersion);
-                        Logger.LogMessage(this.LogGroup, methodname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                        parametricdata.ResultReading = (double)PreConditionEnum.different;
-                    }
-                    else
-                    {
-                        parametricdata.ResultReading = (double)PreConditionEnum.same;
-                    }
+                    parametricdata.ResultReading = GetMatchReading(rsv.Version.Equals(this.SwVersion, StringComparison.OrdinalIgnoreCase), "match", rsv.Version, methodname);
                 }
                 else if (SwVersionCheckAlgorithm.Equals(SWVersionCheckType.StartsWith))
                 {
                     // Phone "ABC123" with recipe "abc" reads same (1), and with recipe "123" reads
                     // different (2). A null SwVersion makes StartsWith throw, which ends in the
                     // catch block.
-                    if (!rsv.Version.StartsWith(this.SwVersion, StringComparison.OrdinalIgnoreCase))
-                    {
-                        var message = string.Format("Phone sw version value <{0}> does not start with Recipe value <{1}>", rsv.Version, this.SwVersion);
-                        Logger.LogMessage(this.LogGroup, methodname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                        parametricdata.ResultReading = (double)PreConditionEnum.different;
-                    }
-                    else
-                    {
-                        parametricdata.ResultReading = (double)PreConditionEnum.same;
-                    }
+                    parametricdata.ResultReading = GetMatchReading(rsv.Version.StartsWith(this.SwVersion, StringComparison.OrdinalIgnoreCase), "start with", rsv.Version, methodname);
                 }
                 else if (SwVersionCheckAlgorithm.Equals(SWVersionCheckType.EndsWith))
                 {
                     // Phone "ABC123" with recipe "123" reads same. The comparison is ordinal and
                     // ignores case.
-                    if (!rsv.Version.EndsWith(this.SwVersion, StringComparison.OrdinalIgnoreCase))
-                    {
-                        var message = string.Format("Phone sw version value <{0}> does not end with Recipe value <{1}>", rsv.Version, this.SwVersion);
-                        Logger.LogMessage(this.LogGroup, methodname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                        parametricdata.ResultReading = (double)PreConditionEnum.different;
-                    }
-                    else
-                    {
-                        parametricdata.ResultReading = (double)PreConditionEnum.same;
-                    }
+                    parametricdata.ResultReading = GetMatchReading(rsv.Version.EndsWith(this.SwVersion, StringComparison.OrdinalIgnoreCase), "end with", rsv.Version, methodname);
                 }
                 else if (SwVersionCheckAlgorithm.Equals(SWVersionCheckType.Substring))
                 {
                     // Unlike the other branches, this lowercases both strings with the current
                     // culture and then uses Contains. A null SwVersion throws
                     // NullReferenceException here and ends as UnhandledExceptionError.
-                    if (!rsv.Version.ToLower().Contains(this.SwVersion.ToLower()))
-                    {
-                        var message = string.Format("Phone sw version value <{0}> does not contain Recipe value <{1}>", rsv.Version, this.SwVersion);
-                        Logger.LogMessage(this.LogGroup, methodname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                        parametricdata.ResultReading = (double)PreConditionEnum.different;
-                    }
-                    else
-                    {
-                        parametricdata.ResultReading = (double)PreConditionEnum.same;
-                    }
+                    parametricdata.ResultReading = GetMatchReading(rsv.Version.ToLower().Contains(this.SwVersion.ToLower()), "contain", rsv.Version, methodname);
                 }
                 else if (SwVersionCheckAlgorithm.Equals(SWVersionCheckType.EqualOrLessThan))
                 {
